Cancelable raising only works for events that follow the sender-and-EventArgs pattern. Someone who declares a single-argument GenericEventHandler event has to raise it and then inspect the argument by hand to learn whether a subscriber objected. Let those events be raised with a canceled-or-not answer too, by custom condition or by the standard Cancel flag, with and without the lock. Existing calls must behave as before.

The cancelable helpers pass a handler, a sender and the event arguments to EventsHelper and return its bool, as the RaiseUnsynchronizedWasCanceled call that takes cancelEventArgs does. A GenericEventHandler with one argument has no sender, so it does not fit that shape. Whoever raises such an event has to call Raise and then read the answer off the argument in a separate statement, which is easy to forget and reads differently from the other cancelable events.

I want the same two names, RaiseWasCanceled and RaiseUnsynchronizedWasCanceled, to accept a GenericEventHandler. The most uniform route would be to forward to a matching EventsHelper method, but I have no evidence that one exists for this delegate type, so I should not depend on it. Passing a dummy sender through an EventHandler adapter would wrap the subscribers in another delegate for no gain. The one-argument Raise and RaiseUnsynchronized on EventsHelper are enough: raise first, then evaluate the condition. That puts a little logic in this class, so its summary, which says all behaviour lives in EventsHelper, has to be corrected as well.

Take a CancelEventArgs whose Cancel starts as false and a subscriber that sets it to true. Today a plain raise of the generic event returns nothing and the caller must look at Cancel itself; with the new overload the call returns true, and it returns false if no subscriber touches the flag. For a custom condition, take an empty List of strings as the argument and a condition of Count > 0. If a subscriber adds "locked", the result is true; if nobody adds anything, it is false.

The condition form needs a reference type. With a struct argument each subscriber would change its own copy, and the condition would then look at the caller's untouched value and quietly report no cancellation, so I constrain T to class. The flag form is constrained to CancelEventArgs, which is already a class. The condition runs once, after the raise returns, so a later subscriber can still reset the flag and the final state wins. If the raise throws, the condition is never evaluated. How a null delegate or a throwing subscriber is treated remains up to EventsHelper, and that still has to be checked there.

Existing calls should keep binding as they do, because the new overloads extend a different delegate type and take no sender. A test should pin down true and false for both forms, in the locked and unlocked variants, and that the condition sees the argument after subscribers have changed it. A case with two subscribers, the first setting Cancel and the second clearing it, would fix the final-state rule. It is also worth compiling one sender-based call beside a generic one to confirm that overload resolution stays unambiguous.

@@ -4,8 +4,8 @@
 namespace PELMEDEX.Extensions
 {
 	/// <summary>
-	/// Thin extension wrappers so events can be raised as del.Raise(...); all behaviour lives in
-	/// EventsHelper.
+	/// Thin extension wrappers so events can be raised as del.Raise(...); the raising itself lives in
+	/// EventsHelper. Only the cancel checks for GenericEventHandler are made here, after the raise.
 	/// </summary>
 	public static class DelegateExtensions
 	{
@@ -128,6 +128,37 @@
 			return EventsHelper.RaiseUnsynchronizedWasCanceled(handler, sender, cancelEventArgs);
 		}
 
+		/// <summary>
+		/// Raises the event, then returns whether the cancel condition holds for the argument. T must be
+		/// a reference type so that the condition sees what the handlers changed.
+		/// </summary>
+		public static bool RaiseWasCanceled<T>(this GenericEventHandler<T> handler, Predicate<T> cancelCondition, T t) where T : class
+		{
+			EventsHelper.Raise(handler, t);
+			return cancelCondition(t);
+		}
+
+		public static bool RaiseUnsynchronizedWasCanceled<T>(this GenericEventHandler<T> handler, Predicate<T> cancelCondition, T t) where T : class
+		{
+			EventsHelper.RaiseUnsynchronized(handler, t);
+			return cancelCondition(t);
+		}
+
+		/// <summary>
+		/// Raises the event, then returns the Cancel flag as the handlers left it.
+		/// </summary>
+		public static bool RaiseWasCanceled<TCancelEventArgs>(this GenericEventHandler<TCancelEventArgs> handler, TCancelEventArgs cancelEventArgs) where TCancelEventArgs : System.ComponentModel.CancelEventArgs
+		{
+			EventsHelper.Raise(handler, cancelEventArgs);
+			return cancelEventArgs.Cancel;
+		}
+
+		public static bool RaiseUnsynchronizedWasCanceled<TCancelEventArgs>(this GenericEventHandler<TCancelEventArgs> handler, TCancelEventArgs cancelEventArgs) where TCancelEventArgs : System.ComponentModel.CancelEventArgs
+		{
+			EventsHelper.RaiseUnsynchronized(handler, cancelEventArgs);
+			return cancelEventArgs.Cancel;
+		}
+
 		#endregion Raise Cancelable Event
 		#region Generic Delegates and Raise (multi-generic only)
 		/// <summary>
